DirectoryCopy takes overwrite and overwriteOnly, but both only affect files directly in the source folder; deeper files always replace what is there. A caller who asks to protect existing files silently loses nested ones.

Both options should hold for the whole tree. With overwrite false, any existing target file should raise an IOException before anything is created or copied. With overwriteOnly, nested files are copied and logged only where they already exist, and missing subfolders are not created. Copying into a folder inside the source should also always finish. Copies with default options should otherwise give the same result.

DirectoryCopy accepts two options that say what to do with files already at the destination, yet it drops them as soon as it goes one level down. The recursive call passes true for overwrite and false for overwriteOnly as literals, whatever the caller chose. The comment above that call admits as much. So the signature promises something about a directory tree and the body keeps the promise only for the first layer of files.

The harm is easiest to see with a small tree. Say the source holds a.txt and sub/b.txt, the destination already holds sub/b.txt, and the caller passes overwrite as false. Today a.txt is copied, the recursive call receives true, and the existing sub/b.txt is replaced without any exception. The caller asked for the opposite and gets no sign that it went wrong. With the new behaviour the call finds sub/b.txt in place, throws an IOException naming that path, and a.txt is not copied either.

The overwriteOnly case is wrong in the other direction. With the same source and a destination that holds only a.txt, today a.txt is replaced and logged, and then sub is created and b.txt is placed in it, although nothing of that name was there to overwrite. What the caller wants is a refresh of files that already exist. In the new version a.txt is refreshed and logged, and sub is neither created nor filled.

The smallest remedy is to forward the two arguments in the recursive call. That repairs the options but leaves two awkward results. With overwrite false, the copy would run until it met the first existing file deep in the tree and then throw, leaving a half-copied destination; the present code already does this among top-level files, since it copies one at a time and lets CopyTo throw. With overwriteOnly, each nested level would still create its destination folder first, so a refresh would scatter empty folders.

I therefore split the work into listing and writing. A private helper walks the source and gathers the folders to create and the files to copy, each with its target path, and writes nothing. The public method then checks for conflicts if existing files are protected, creates the folders, and copies the files. The conflict check sees every level before the first write, which a purely recursive copy cannot do without walking the tree twice. The file already imports System.Collections.Generic, so the lists need nothing new.

Listing first also cures a problem with a destination inside the source. The present code lists subfolders before it creates the destination, which protects only the level where that happens. Take a source a that contains x, and a destination a/x/y that does not exist yet. The first level lists x and creates a/x/y; the call for x then lists the new y and creates a/x/y/x; the call for y finds that x, and so on until the path grows too long. With the whole tree listed up front, the folders to create are a/x/y and a/x/y/x, and the copy ends. A destination that already exists inside the source is still treated as part of it, but only with the entries it had at the start.

The conflict check applies only when overwrite is false and overwriteOnly is false as well. Today overwriteOnly takes precedence: its branch copies with true regardless of overwrite. I keep that by passing overwrite || overwriteOnly to CopyTo. When files are protected, that expression is false, so if another process creates a target between the check and the copy, CopyTo still refuses to replace it. The check gives an early and complete answer, while CopyTo remains the actual guard.

The exception for a conflict stays an IOException, the type CopyTo raises for an existing file, so a caller that catches it keeps working. The text is now our own and carries the target path. What does change for top-level conflicts is timing: files that used to be copied before the clash are no longer copied. I think that is what someone passing false would expect, and the summary should state it. An access failure while reading a nested source folder also surfaces before any write now, which is a welcome side effect.

The rule that skips files whose name starts with Icon and that have no extension has to sit in the listing step. If the conflict check looked at raw source files, an Icon file present on both sides would block a copy that never intended to touch it. Since such files never enter the list, they cannot count as conflicts. This holds at every depth, as it does today, because the same helper handles each level.

Some results should stay as they are. The top-level destination is still created even under overwriteOnly, because only missing subfolders are skipped. With default options, empty source folders are still created, nested files still replace existing ones, and files are copied in the same order: a folder's own files first, then its subfolders. Folders are now all made before the first file is copied. That means a file sitting where a folder is needed fails earlier, although folders created before that point remain.

The signature and its defaults do not move, so existing calls compile unchanged. The calls I know of elsewhere in the program use MoveSubFolders and DeleteFolder, which this work leaves alone. Any caller that passes non-default options to DirectoryCopy would see the new nested behaviour, so those calls still have to be checked, in case one has come to rely on nested files being replaced. The cost is holding a list of file entries in memory, which is probably negligible for the trees this is used on.

Tests should use a temporary tree at least two levels deep. One should pass overwrite false with a conflict only in the nested folder, expect an IOException, and assert that the destination is exactly as before. One should pass overwriteOnly and assert that an existing nested file is refreshed while a missing file and a missing subfolder stay missing. A third should copy a into a/x/y and assert that it ends with just the expected folders. A last one should pin the defaults: nested files replaced, empty folders created, and an Icon file ignored.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that delete a folder tree, move subfolders and copy a directory tree with
- * overwrite options, working directly on System.IO.
+ * overwrite options that hold for the whole tree, working directly on System.IO.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,9 +59,11 @@
         }
 
         /// <summary>
-        /// When overwriteOnly is true, a file is copied only if a file of that name already exists
-        /// at the destination. Otherwise, overwrite decides whether an existing file is replaced or
-        /// CopyTo throws.
+        /// The options apply to every level of the tree. When overwriteOnly is true, a file is copied
+        /// only if a file of that name already exists at the destination, and missing subfolders are
+        /// not created. Otherwise, overwrite decides whether existing files are replaced; when it is
+        /// false, a single existing file makes the call throw an IOException before anything is
+        /// created or copied.
         /// </summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs = true, bool overwrite = true, bool overwriteOnly = false)
         {
@@ -73,46 +75,74 @@
                     + sourceDirName);
             }
 
-            // Subfolders are listed before the destination is created, so a destination inside the
-            // source is not picked up at this level.
-            DirectoryInfo[] dirs = dir.GetDirectories();
-            if (!Directory.Exists(destDirName))
+            // The whole tree is listed before anything is created, so a destination inside the
+            // source never picks up folders or files that this call adds.
+            var destDirs = new List<string>();
+            var copies = new List<KeyValuePair<FileInfo, string>>();
+            CollectCopies(dir, destDirName, copySubDirs, overwriteOnly, destDirs, copies);
+
+            if (!overwrite && !overwriteOnly)
             {
-                Directory.CreateDirectory(destDirName);
+                foreach (var copy in copies)
+                {
+                    if (File.Exists(copy.Value))
+                    {
+                        throw new IOException("Destination file already exists: " + copy.Value);
+                    }
+                }
             }
+
+            foreach (string destDir in destDirs)
+            {
+                Directory.CreateDirectory(destDir);
+            }
+
+            foreach (var copy in copies)
+            {
+                copy.Key.CopyTo(copy.Value, overwrite || overwriteOnly);
+                if (overwriteOnly)
+                {
+                    Debug.Log("Overwrite: " + copy.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists, without writing anything, the folders to create and the files to copy together
+        /// with their target paths. A folder always comes before its subfolders.
+        /// </summary>
+        private static void CollectCopies(DirectoryInfo dir, string destDirName, bool copySubDirs, bool overwriteOnly,
+            List<string> destDirs, List<KeyValuePair<FileInfo, string>> copies)
+        {
+            destDirs.Add(destDirName);
 
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
             {
                 // Mac print protection creates icon files without extension so exclude icon files for copy.
+                // They are not listed at all, so an icon file at the destination is never a conflict.
                 if (file.Name.StartsWith("Icon") && string.IsNullOrEmpty(file.Extension))
                 {
                     continue;
                 }
                 string tempPath = Path.Combine(destDirName, file.Name);
-                if (overwriteOnly)
+                if (!overwriteOnly || File.Exists(tempPath))
                 {
-                    if (File.Exists(tempPath))
-                    {
-                        file.CopyTo(tempPath, true);
-                        Debug.Log("Overwrite: " + tempPath);
-                    }
-                }
-                else
-                {
-                    file.CopyTo(tempPath, overwrite);
+                    copies.Add(new KeyValuePair<FileInfo, string>(file, tempPath));
                 }
             }
 
             if (copySubDirs)
             {
-                foreach (DirectoryInfo subdir in dirs)
+                foreach (DirectoryInfo subdir in dir.GetDirectories())
                 {
                     string tempPath = Path.Combine(destDirName, subdir.Name);
-                    // Nested calls always pass overwrite true and overwriteOnly false. The
-                    // caller's choices therefore apply only to top-level files, and nested files
-                    // always replace existing ones.
-                    DirectoryCopy(subdir.FullName, tempPath, copySubDirs, true, false);
+                    // Nothing below a missing folder can be overwritten, so it is not created.
+                    if (overwriteOnly && !Directory.Exists(tempPath))
+                    {
+                        continue;
+                    }
+                    CollectCopies(subdir, tempPath, copySubDirs, overwriteOnly, destDirs, copies);
                 }
             }
         }
